The coin panel tests only partly cover the bonus video and ad readiness. The cooldown test shows the bonus video reappearing once the last watch lies more than fifteen minutes back, but never checks that it pays again or hides itself afterwards. Nothing checks that watching the bonus video starts the wait over. The ad-not-ready text and the unpaid video are only checked on a reopened panel, never on a first opening, and never with the ads service becoming ready again. The wanted cases should pin down these reward paths.

Today the suite drives the panel through one long scenario: open, watch Video, watch Video2, rate, close and reopen with ads switched off. The second test handles the bonus video's timer. It writes WatchTime fourteen minutes back and checks that Video2 cannot be found. It then writes sixteen minutes back, reopens and checks that Video2 is found. It stops there. A returned bonus video that showed up but paid nothing, or paid and stayed visible, would pass.

The second gap is the start of the wait. In the first test Video2 is gone after a reopen. That test also switches ads off before reopening, and its panel object is reused. So it never shows cleanly that the act of watching Video2 starts the fifteen-minute wait. That act is the behaviour a player actually meets. The third gap is ad readiness. The only place UnityAD.adReady is false while the panel opens is the tail of the first test, after all rewards have been taken. No case opens a fresh panel with ads unavailable, and none shows the panel recovering when the service becomes ready.

I want to express these as new and extended cases, not as changes to the existing checks. Every current assertion stays. The scenario in the first test stays as it is, because its comments describe its counts step by step.

Two small helpers make the new cases readable. The raw call that writes WatchTime, built from DateTime.Now.AddMinutes and ToString, now appears twice in the cooldown test, and the new cases need it again. I add a helper that takes a number of minutes and writes WatchTime that far back in exactly the same string form. I take minutes as a positive "ago" value so the calls read as 14 and 16, matching the comment above them. The existing test switches to the helper, and what it stores does not change.

The second helper reads the saved Counts. PlayerPrefs.GetInt("Counts") would otherwise repeat in every new assertion. I leave the existing reads in the first test alone, since touching them adds nothing. I considered a helper that clicks a button and returns the change in Counts. Absolute values are easier to read against the existing comments ("from 2 to 5"), so I keep absolute checks.

The cooldown test gets a tail. After the sixteen-minute opening finds Video2, it clicks it. The level starts from zero Counts, as the first test's comment "Video takes it from 0 to 2" implies. Video2 added three in that test (2 to 5), so Counts should read 3 here. After the click, Video2 should again be missing and the Getting/Count text should show "?". Both follow from what the first test already asserts right after its own Video2 click. Under the present lines this test ends at the NotNull check. Under the new lines it also requires a reward of 3 and the hidden button.

A new test covers the start of the wait. It opens a fresh panel with the switch on and clicks Video2 straight away, since a fresh panel offers it as in the first test, which is worth 3. It closes and reopens without touching WatchTime, and expects Video2 to be absent. That opening keeps ads ready, so the only reason for the absence can be the watch just made. It then writes WatchTime sixteen minutes back, reopens, expects Video2 again, clicks it and expects Counts to reach 6. If clicking Video2 failed to stamp the time, the first reopen would show the button and the test would fail at the Null check.

A second new test covers ad readiness on a first opening. After StartLevel it sets PJSwitch.switchOpen and sets UnityAD.adReady to false before opening, the same order the first test uses for its reopen. It expects ExplainText to equal Language.ADNotReady(), and a Video click to leave Counts at 0. It then closes, sets adReady back to true and reopens. It expects ExplainText to equal Language.GetEachTipsText(), and a Video click to pay 2, the amount Video paid in the first test. This shows that the explain text is chosen at each opening and not fixed when the panel is first built, which matters because the panel object is reused.

A few edge cases need care. GameObject.Find does not see inactive objects, so a null result for Video2 means hidden or destroyed, and either satisfies "not offered". I do not try to tell the two apart. For the rating button, the first test uses Transform.Find, which would still see an inactive child, but I add nothing about rating here. The sixteen-minute value is kept because the cooldown test already establishes it as past the limit. I avoid fifteen exactly, since the limit is only known to lie between fourteen and sixteen.

Setting adReady by hand in the last test is a shortcut. The existing tests already set it directly to false and rely on the panel reading it at open time, so setting it to true follows the same pattern. The class header gets one more sentence saying that the last bonus video's time is placed by writing WatchTime some minutes back. That way a reader of the header knows how the new cases control the timer. Neither helper changes anything a caller of the game sees. They only shorten the tests, and none of the stored keys or formats are touched.

@@ -2,7 +2,8 @@
  * Drives the shop's coin panel through clicks and frame steps and checks its texts, its rewards
  * and how it is reused. Open clicks Coins, waits a frame and looks the panel up under the shop
  * root. Rewards are read back from the saved int Counts, while the rating switch and ad readiness
- * are set through PJSwitch.switchOpen and UnityAD.adReady before the panel is opened.
+ * are set through PJSwitch.switchOpen and UnityAD.adReady before the panel is opened. The time of
+ * the last bonus video is placed by writing WatchTime a number of minutes back.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
         Program.Click(Panel + "/Panel/Close");
         Frames(1);
     }
+
+    /// <summary>
+    /// Stores WatchTime the given number of minutes before now, in the same string form the tests
+    /// have always written, so a case can place the last bonus video on either side of the limit.
+    /// </summary>
+    static void WatchedMinutesAgo(int minutes) {
+        PlayerPrefs.SetString("WatchTime", DateTime.Now.AddMinutes(-minutes).ToString());
+    }
+
+    static int Counts() { return PlayerPrefs.GetInt("Counts"); }
 
     [Fact]
     public void CoinPanelRewardsVideosAndRatingOnce() {
@@ -77,13 +88,57 @@
         PJSwitch.switchOpen = true;
         // A time 14 minutes back keeps the bonus video hidden and one 16 minutes back shows it, so
         // the limit lies between the two.
-        PlayerPrefs.SetString("WatchTime", DateTime.Now.AddMinutes(-14).ToString());
+        WatchedMinutesAgo(14);
         Open();
         Assert.Null(GameObject.Find(Panel + "/Video2"));
         Close();
-        PlayerPrefs.SetString("WatchTime", DateTime.Now.AddMinutes(-16).ToString());
+        WatchedMinutesAgo(16);
         Open();
         Assert.NotNull(GameObject.Find(Panel + "/Video2"));
+        // The returned bonus video pays the same 3 as in the first test and hides itself again.
+        Program.Click(Panel + "/Video2");
+        Assert.Equal(3, Counts());
+        Assert.Null(GameObject.Find(Panel + "/Video2"));
+        Assert.Equal("?", TextOf("Getting/Count"));
+    }
+
+    [Fact]
+    public void WatchingTheBonusVideoStartsTheWaitAgain() {
+        StartLevel();
+        PJSwitch.switchOpen = true;
+        Open();
+        Program.Click(Panel + "/Video2");
+        Assert.Equal(3, Counts());
+        Close();
+        // Ads stay ready, so only the watch just made can keep the bonus video hidden; it comes
+        // back once the watch time lies 16 minutes back and pays again.
+        Open();
+        Assert.Null(GameObject.Find(Panel + "/Video2"));
+        Close();
+        WatchedMinutesAgo(16);
+        Open();
+        Assert.NotNull(GameObject.Find(Panel + "/Video2"));
+        Program.Click(Panel + "/Video2");
+        Assert.Equal(6, Counts());
+    }
+
+    [Fact]
+    public void VideoPaysNothingUntilAdsAreReady() {
+        StartLevel();
+        PJSwitch.switchOpen = true;
+        UnityAD.adReady = false;
+        Open();
+        Assert.Equal(Language.ADNotReady(), TextOf("ExplainText"));
+        Program.Click(Panel + "/Video");
+        Assert.Equal(0, Counts());
+        // The explain text is chosen at each opening, so the reused panel recovers once ads are
+        // ready and the video pays its 2.
+        Close();
+        UnityAD.adReady = true;
+        Open();
+        Assert.Equal(Language.GetEachTipsText(), TextOf("ExplainText"));
+        Program.Click(Panel + "/Video");
+        Assert.Equal(2, Counts());
     }
 
     [Fact]
